Scan results in the main form live in static fields and lists that start empty or false once per process and are never returned to that state. When a second game is scanned in the same session, anything the new scan does not overwrite, such as an engine flag, a match list, flag text or a hash, still holds the previous game's value and can mislead later checks or pile up duplicate entries. There should be a single, reliable way to clear every scan result between games. It must leave the chosen game location, the values read from settings and the database copies untouched.

Every piece of per-game state in this partial class is a static field with an initializer: strings start as string.Empty, flags as false, missingEntry as 0, and the match lists, flagList and configs are created once with new List. Those initializers run a single time, when the type is first touched. The comments already say so plainly: the per-game state "keeps the last game's values until code overwrites them", and each match list "is not recreated by this declaration, so entries added during one scan stay until code removes them". Nothing near these declarations gives that state a way back to its starting point.

In practice a game is scanned, and then the user drops or browses to another game in the same session. Whatever the second scan sets is correct. Whatever it happens not to set keeps the first game's value. The engine family flags show the danger. They are seven independent booleans, and the comment notes that nothing stops more than one from being true. The program branches on them in order: it checks MainFrm.isAGI == true first and only then MainFrm.isSCI == true. Suppose the first game is AGI, so isAGI becomes true, and the second is SCI, so isSCI becomes true. If detection probably only ever sets the matching flag and never clears the others, the second game still takes the AGI branch. With a clean reset before the second scan, isAGI is false and the SCI branch is the one taken.

The lists fail the same way, but quietly. Say matchedGamesList holds two entries after the first game. If the second game's lookup adds two more, the list holds four, and anything that joins the list into one of the matched strings reports both games. After a reset the list is emptied first and holds only the second game's two entries. The same holds for flagList and for configs, whose comment notes that nothing clears it or prevents duplicate names.

I want one public entry point that a caller runs before a new scan. Behind it sit small private helpers, each placed directly after the group of fields it resets. The file is organised as named groups: game details, engine flags, interpreter files, database copies, version strings, match lists, match strings, flag files, DOSBox launch values. Putting each reset beside its declarations means that anyone who adds a field to a group sees the reset for that group a few lines below and can extend it there. One long method at the bottom would drift out of step with the fields far more easily. The public method then only calls the helpers in file order and clears the few loose fields that have no group of their own: gameEXEName, currTarget, currHash and configs.

For the lists I use Clear rather than assigning new lists. Other classes reach these lists directly through MainFrm, and some may keep a reference to one. Emptying the existing instance keeps every holder looking at the same object. A fresh allocation would leave such a holder with the stale contents. Clear also keeps the "created once per process" remark in the comment true.

Deciding what stays out matters as much as deciding what goes in. gamePath and droppedFolder are the location the user chose. They are probably set before the scan begins, so clearing them at the start of a scan would throw away its input. isImage, which records whether the target is a DOS or Windows disk image, probably belongs with that location for the same reason, so I leave it alone as well. xmlEditor, lastBrowsePath, gameEXE and gameArgs come from settings. "Resetting" them to string.Empty would be wrong, and re-reading the settings is not what a scan reset should do. appTitle, the tool paths and dbPath are fixed.

The database copies, inAGIDATA, versionAGI, inSCIDOSInterp, inSCIWinInterp, inLSCIDOSInterp, inLSCIWinInterp and versionOther, are the awkward case. Their starting value is whatever the other class held when MainFrm's statics ran. Some of those classes copy the same names back from MainFrm in their own initializers, so the true starting value depends on initialization order. Re-reading them would probably pull in a value the other class set during the previous scan, which is the opposite of a reset. Blanking them would give a value they never start with. So the reset leaves them alone, and I extend their comment to say so.

Everything else the scan fills goes back to its literal initializer value. The game-detail helper covers verString through newVerFile, including missingEntry back to 0, missingData, hasDOS and hasWin back to false, and the public dos, win, interpVer and verFilePath. The engine helper covers isPreAGI through isOther. The interpreter-file helper covers hasSCIWinInt, hasLSCIWinInt and hasGOBWinInt, isDOS and isWin, intFile, interp and the SCI, LSCI and GOB file and version strings. The version helper covers agiInterpVersion through otherInterpVersion, plus databaseAGIIntVer and scannedInt. The match helpers cover all twenty lists and all nineteen strings. The flags helper covers flagStr, flagList, both batch fields, the eight flag text and path fields, and releaseDate.

The comments change with this. The header comment now names the reset and lists what it spares. The per-game comment now says the values last until overwritten or cleared by the reset, and that the location fields are not cleared. The database-copy comment states that these copies are not touched. The other comments stay accurate as written: the list comment says entries stay "until code removes them", and the configs comment talks about what its own declaration does.

Nothing existing changes behaviour. No initializer is altered, no field is renamed or retyped, and no field changes visibility. Every current read and write from other classes compiles and sees exactly what it sees today: MainFrm.currHash, MainFrm.flagStr, MainFrm.gobDOSInterp and the rest. Some classes take static copies such as interp, dos or isOther from MainFrm at their own initialization. Those copies are not affected by the reset, just as they are not affected by any other later assignment. The reset only has an effect once a caller runs it, and the natural place is the start of each scan. Wiring that call in belongs to the scan entry point, which still has to be checked for where it first writes scan results.

One edge case is ordering within a scan. The reset must run before anything writes scan results, not between steps. Otherwise it would wipe, for example, currTarget after GetGame has set it. The other edge case is running it twice in a row or on a fresh process. Both are harmless, because every assignment is idempotent and Clear on an empty list does nothing.

A test should first set a sample from each group to non-default values: isAGI true, missingEntry 3, gameID "x", matchedGamesList with two entries, configs with one pair, currHash "abc". It should also set gamePath, gameEXE and versionAGI to known values. After the reset, the first set must be back at false, 0, empty strings and empty lists. gamePath, gameEXE and versionAGI must be unchanged, and the list objects must be the same instances as before the call.

@@ -5,7 +5,8 @@
  * instance of the form. Field initializers run once, in the order written, so the paths built from
  * assemblyPath below it see its finished value. Values read from settings or from other classes'
  * static fields are copied at that moment, and later changes to those sources are not reflected
- * here.
+ * here. Scan results can be returned to their starting values between games with ResetScanState,
+ * which leaves the settings-derived fields, the chosen game location and the database copies alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         static string lastBrowsePath = SierraVersionTool.Properties.Settings.Default.lastBrowsePath;
         /// <summary>
         /// Per-game scan state starts empty or false, and because it is static it keeps the last
-        /// game's values until code overwrites them.
+        /// game's values until code overwrites them or ResetScanState clears them. droppedFolder,
+        /// gamePath and isImage describe the chosen location and are not cleared by the reset.
         /// </summary>
         static string droppedFolder = string.Empty;
         public static string gamePath = string.Empty;
@@ -88,6 +90,45 @@
         private static string gameVERSION = string.Empty;
         private static string newVerFile = string.Empty;
 
+        /// <summary>
+        /// Returns the per-game details found by a scan to the empty or false values they start
+        /// with. The chosen location (droppedFolder, gamePath and isImage) is kept.
+        /// </summary>
+        private static void ResetGameDetails()
+        {
+            verString = string.Empty;
+            missingEntry = 0;
+            missingData = false;
+            gameID = string.Empty;
+            variant = string.Empty;
+            gameName = string.Empty;
+            hashTarget = string.Empty;
+            hashTargetPath = string.Empty;
+            hash = string.Empty;
+            localization = string.Empty;
+            platform = string.Empty;
+            mediaNum = string.Empty;
+            mediaType = string.Empty;
+            gameVer = string.Empty;
+            engine = string.Empty;
+            majInt = string.Empty;
+            inInterp = string.Empty;
+            interpVer = string.Empty;
+            winInterpVer = string.Empty;
+            date = string.Empty;
+            designer = string.Empty;
+            notes = string.Empty;
+            editorNotes = string.Empty;
+            verFilePath = string.Empty;
+            dos = string.Empty;
+            win = string.Empty;
+            hasDOS = false;
+            hasWin = false;
+            qaFile = string.Empty;
+            gameVERSION = string.Empty;
+            newVerFile = string.Empty;
+        }
+
         //for interpreter versions
         public static bool isPreAGI = false;
         /// <summary>
@@ -100,6 +141,21 @@
         public static bool isPostSCI = false;
         public static bool isGOB = false;
         public static bool isOther = false;
+
+        /// <summary>
+        /// Sets every engine family flag back to false so a family marked for one game is not
+        /// still set when the next game is scanned.
+        /// </summary>
+        private static void ResetEngineFlags()
+        {
+            isPreAGI = false;
+            isAGI = false;
+            isSCI = false;
+            isLSCI = false;
+            isPostSCI = false;
+            isGOB = false;
+            isOther = false;
+        }
 
         /// <summary>
         /// Flags for whether a Windows interpreter was found in the SCI, LSCI and GOB families;
@@ -134,12 +190,42 @@
         static string gobDOSIntVer = string.Empty;
         static string gobWinIntVer = string.Empty;
 
+        /// <summary>
+        /// Clears the Windows interpreter flags, the DOS and Windows flags and every interpreter
+        /// file and version string found for the SCI, LSCI and GOB families.
+        /// </summary>
+        private static void ResetInterpreterFiles()
+        {
+            hasSCIWinInt = false;
+            hasLSCIWinInt = false;
+            hasGOBWinInt = false;
+            isDOS = false;
+            isWin = false;
+            intFile = string.Empty;
+            interp = string.Empty;
+            sciInterpVersion = string.Empty;
+            sciDOSInterp = string.Empty;
+            sciWinInterp = string.Empty;
+            sciDOSIntVer = string.Empty;
+            sciWinIntVer = string.Empty;
+            lsciDOSInterp = string.Empty;
+            lsciWinInterp = string.Empty;
+            lsciDOSIntVer = string.Empty;
+            lsciWinIntVer = string.Empty;
+            gobInterpVersion = string.Empty;
+            gobDOSInterp = string.Empty;
+            gobWinInterp = string.Empty;
+            gobDOSIntVer = string.Empty;
+            gobWinIntVer = string.Empty;
+        }
+
 
         //Interpreter versions stored from game databases
         static string inAGIDATA = GetAGIGame.inAGIDATA;
         /// <summary>
         /// Each of these copies the other class's static string at the moment MainFrm's statics
         /// initialize. If that class assigns a new string later, the copy here keeps the old value.
+        /// ResetScanState leaves these copies as they are.
         /// </summary>
         public static string versionAGI = GetAGIGame.versionAGI;
         public static string inSCIDOSInterp = GetSCIGame.inSCIDOSInterp;
@@ -167,6 +253,23 @@
         public static string databaseAGIIntVer = string.Empty;
         public static string scannedInt = string.Empty;
 
+        /// <summary>
+        /// Clears the per-family version strings and the database and scanned interpreter values.
+        /// </summary>
+        private static void ResetInterpreterVersions()
+        {
+            agiInterpVersion = string.Empty;
+            sciDOSInterpVersion = string.Empty;
+            sciWinInterpVersion = string.Empty;
+            lsciDOSInterpVersion = string.Empty;
+            lsciWinInterpVersion = string.Empty;
+            gobDOSInterpVersion = string.Empty;
+            gobWinInterpVersion = string.Empty;
+            otherInterpVersion = string.Empty;
+            databaseAGIIntVer = string.Empty;
+            scannedInt = string.Empty;
+        }
+
         //Matched Games lists; match in database
         public static List<string> matchedGamesList = new List<string>();
         /// <summary>
@@ -198,6 +301,37 @@
         public static List<string> matchedTemplateWinGamesList = new List<string>();
 
         /// <summary>
+        /// Empties every match list in place. Clear is used rather than new lists so any code that
+        /// already holds one of these lists sees it emptied.
+        /// </summary>
+        private static void ResetMatchLists()
+        {
+            matchedGamesList.Clear();
+            matchedOfficialGamesList.Clear();
+            matchedFanGamesList.Clear();
+            matchedTechDemoGamesList.Clear();
+            matchedTemplateGamesList.Clear();
+
+            matchedAGIGamesList.Clear();
+            matchedOfficialAGIGamesList.Clear();
+            matchedFanAGIGamesList.Clear();
+            matchedTechDemoAGIGamesList.Clear();
+            matchedTemplateAGIGamesList.Clear();
+
+            matchedDOSGamesList.Clear();
+            matchedOfficialDOSGamesList.Clear();
+            matchedFanDOSGamesList.Clear();
+            matchedTechDemoDOSGamesList.Clear();
+            matchedTemplateDOSGamesList.Clear();
+
+            matchedWinGamesList.Clear();
+            matchedOfficialWinGamesList.Clear();
+            matchedFanWinGamesList.Clear();
+            matchedTechDemoWinGamesList.Clear();
+            matchedTemplateWinGamesList.Clear();
+        }
+
+        /// <summary>
         /// String counterparts to the match lists, grouped by the same platforms and categories;
         /// each starts empty.
         /// </summary>
@@ -225,6 +359,35 @@
         public static string matchedTemplateWinGames = string.Empty;
 
         /// <summary>
+        /// Empties the string counterparts of the match lists.
+        /// </summary>
+        private static void ResetMatchStrings()
+        {
+            otherGames = string.Empty;
+            otherAGIGames = string.Empty;
+            otherDOSGames = string.Empty;
+            otherWinGames = string.Empty;
+
+            matchedAGIGames = string.Empty;
+            matchedOfficialAGIGames = string.Empty;
+            matchedFanAGIGames = string.Empty;
+            matchedTechDemoAGIGames = string.Empty;
+            matchedTemplateAGIGames = string.Empty;
+
+            matchedDOSGames = string.Empty;
+            matchedOfficialDOSGames = string.Empty;
+            matchedFanDOSGames = string.Empty;
+            matchedTechDemoDOSGames = string.Empty;
+            matchedTemplateDOSGames = string.Empty;
+
+            matchedWinGames = string.Empty;
+            matchedOfficialWinGames = string.Empty;
+            matchedFanWinGames = string.Empty;
+            matchedTechDemoWinGames = string.Empty;
+            matchedTemplateWinGames = string.Empty;
+        }
+
+        /// <summary>
         /// Starts empty and is public, like the flagList that follows.
         /// </summary>
         public static string flagStr = string.Empty;
@@ -254,6 +417,27 @@
         static string lsciWinFlagsPath = string.Empty;
 
         static string releaseDate = string.Empty;
+
+        /// <summary>
+        /// Clears the flag text and list, the batch file path and contents, the flag text files
+        /// for each family and platform pair, and the release date.
+        /// </summary>
+        private static void ResetFlagsAndBatch()
+        {
+            flagStr = string.Empty;
+            flagList.Clear();
+            batchFilePath = string.Empty;
+            batchContents = string.Empty;
+            sciDOSFlagsTXT = string.Empty;
+            sciDOSFlagsPath = string.Empty;
+            sciWinFlagsTXT = string.Empty;
+            sciWinFlagsPath = string.Empty;
+            lsciDOSFlagsTXT = string.Empty;
+            lsciDOSFlagsPath = string.Empty;
+            lsciWinFlagsTXT = string.Empty;
+            lsciWinFlagsPath = string.Empty;
+            releaseDate = string.Empty;
+        }
 
         /// <summary>
         /// Initial executable name and arguments come from the DOSBox settings group at type
@@ -290,5 +474,26 @@
         /// prevents duplicate names.
         /// </summary>
         public static List<Configs> configs = new List<Configs>();
+
+        /// <summary>
+        /// Returns everything a scan fills in to its starting value so one game's results cannot
+        /// carry over into the next. droppedFolder, gamePath and isImage, the settings-derived
+        /// fields (xmlEditor, lastBrowsePath, gameEXE, gameArgs) and the copies taken from the
+        /// game database classes are left unchanged.
+        /// </summary>
+        public static void ResetScanState()
+        {
+            ResetGameDetails();
+            ResetEngineFlags();
+            ResetInterpreterFiles();
+            ResetInterpreterVersions();
+            ResetMatchLists();
+            ResetMatchStrings();
+            ResetFlagsAndBatch();
+            gameEXEName = string.Empty;
+            currTarget = string.Empty;
+            currHash = string.Empty;
+            configs.Clear();
+        }
     }
 }
